Once sub type criteria have been started for a view in the designer, there is no way back from this panel to having none. Merely opening the condition editor leaves an empty filter behind, and the view then counts as having criteria. Someone editing a view should be able to remove its criteria and return to the create state. Read-only designers should not offer this.

The condition button reads its state from `mov.ItemSubTypeCriteria`. Null gives the `Criteria.Create` caption and anything else gives `!FilterCondition`, and `ConfigureAddEditButton` gets the same test as a flag. The command assigns `new Filter()` as soon as it finds null, before it navigates to the condition editor. So the move from no criteria to some criteria happens on the first tap, whether or not a condition is ever entered, and nothing on this button sets the property back to null. Clearing every condition in the editor probably still leaves a filter object, which is not the same as having none.

One alternative is to create the filter only when a condition is saved, but the command relies on having a filter for the editor to edit, so that would reach into the editor itself. Another is to treat an empty filter as null when the caption is chosen, but that hides the leftover object and does nothing for a view with real conditions that are no longer wanted. An explicit remove button next to the condition button covers both cases and leaves the create and edit path as it is. I put it in its own method, `AppendRemoveCriteriaButton`, so `AppendEditorsAsync` gains only a call.

Take a view whose criteria are null. Today the panel shows the create caption, a tap stores an empty `Filter`, and any later build of the panel shows `!FilterCondition` with the flag true. With the new button the first panel looks the same, because the method returns early on null. The later panel also has a remove button, and tapping it sets the property to null, so the next build passes false and shows `Criteria.Create` again. A view that starts with one real condition gets the remove button at once and ends in the same null state.

I am not certain that `OnDesignViewChanged()` rebuilds this settings panel as well as the designed view, so the remove command also resets the condition button's caption and add/edit look and hides itself. If the panel is rebuilt, that work is merely redundant. If it is not, the condition button still behaves, since its command checks for null at the moment of the tap and makes a fresh filter. Calling `ConfigureAddEditButton` a second time on one button should be harmless, but that needs a check. Removal takes effect immediately, without a confirmation prompt.

The caption uses a new translation key, `Criteria.Remove`, alongside `Criteria.Create`, and its text has to be supplied in the translations. A test should pin down that the button is absent when criteria are null or the designer is read-only, that it is present for both an empty and a filled filter, and that running its command leaves `ItemSubTypeCriteria` null with the condition button back on the create caption.

@@ -106,13 +106,15 @@
                 Command = DelegateCommand.CreateWeak(async (d) =>
                 {
                     // An empty filter is created on first use so the condition editor always has a
-                    // filter to edit.
+                    // filter to edit. From then on the view counts as having criteria, even if no
+                    // condition is entered, until they are removed with the button below.
                     if (mov.ItemSubTypeCriteria == null) mov.ItemSubTypeCriteria = new Filter();
                     await NavigateToMADSAsync(mov, obj.Name, "Condition");
                 })
             };
             ConfigureAddEditButton(b, mov.ItemSubTypeCriteria != null);
             p.Children.Add(b);
+            AppendRemoveCriteriaButton(p, mov, b);
 
             // Conversion is offered only for editable grid-row views (the ones the model converts)
             // that are not already pivot tables, so the columns tab is never added twice from here.
@@ -143,6 +145,31 @@
 
         }
 
+        /// <summary>
+        /// Offers to remove the sub type criteria, so that a view can return to having none.
+        /// </summary>
+        void AppendRemoveCriteriaButton(StackLayout p, MobileObjectView mov, MobileButton conditionButton)
+        {
+            // Without criteria there is nothing to remove, and a read-only view must not change.
+            if (IsReadOnly || mov.ItemSubTypeCriteria == null) return;
+
+            var bRemoveCriteria = new MobileButton()
+            {
+                Text = MobileHost.Translator["Criteria.Remove"],
+                VerticalOptions = LayoutOptions.Center
+            };
+            bRemoveCriteria.Command = DelegateCommand.CreateWeak((d) =>
+            {
+                mov.ItemSubTypeCriteria = null;
+                // Both buttons are brought up to date here in case this panel stays on screen.
+                conditionButton.Text = MobileHost.Translator["Criteria.Create"];
+                ConfigureAddEditButton(conditionButton, false);
+                bRemoveCriteria.IsVisible = false;
+                OnDesignViewChanged();
+            });
+            p.Children.Add(bRemoveCriteria);
+        }
+
         void AppendMenuEditor(StackLayout p, MobileObjectView mov, MobileObject obj)
         {
             // Navigation path names are sorted alphabetically for the picker.
